The settings tests only try round trips with plain values. The stored secret is checked with one short text. The settings file is written and read back with simple names and addresses. The string variants of DeSerializer are only checked for their error results, so a successful string round trip is never tested, although the file header claims one.

Names and paths that users type can contain ampersands, angle brackets, quotes and umlauts, and passwords can be long or contain line breaks. The round trips should be proven to keep such text intact. The XML itself should be shown to escape markup rather than break on it.

Right now the cipher test encrypts one fixed text, "Kennwort äöü". It checks that two encryptions differ and that a fresh Cipher decrypts the result. That covers umlauts but nothing else. A password with a line break or a tab, or one with characters that mean something in XML, is never tried. Neither is a text long enough to need more than one block of whatever scheme Cipher uses. Those are the inputs where a conversion between text and bytes, or a length assumption, would go wrong. A stored password that comes back changed would silently stop a login from working.

The file round trip has a similar gap. It builds two basemaps, "Luftbild" with an https address and URLType 1, and "Stadtplan" with a backslash path. Neither name nor address contains an ampersand, a less-than sign or a quote. A query string such as "?format=png&f=json" is exactly what a real image service address tends to carry. Such an address would pass through DeSerializer without the tests ever seeing it.

The string variants are worse off. Near the end of the error test, SerializeObjectToXmlString is only called with null, which must give "". DeSerializeObjectFromXmlString is only called with the truncated "<Basemap><Name>a", which must give null. The file header speaks of "DeSerializer's file and string round trips", but no test writes a real object to a string and reads it back. If the string pair ever disagreed about encoding or root element, every test would still pass.

The wanted addition is a set of awkward but realistic texts, run through every place where the settings are turned into text and back. I want one source for the basemap texts so the file round trip, the string round trip and the clone check all use the same pairs. A static method yielding object arrays, used through MemberData, fits that. It needs System.Collections.Generic for IEnumerable, so that import comes in too. I prefer a single member over copying the same three InlineData rows onto three tests, because the rows would drift apart as soon as someone added a case to one of them.

The three pairs are deliberate. The plain "Luftbild" pair with the https address keeps the old case alive, so nothing the file test checked before is lost. "Luft & Bild <2024>" with "https://example.invalid/ImageServer?format=png&f=json" carries every character that XML must escape in element text. "Grünfläche \"Süd\" 'alt'" with @"C:\Karten\Grün & Süd.tpk" mixes umlauts, both kinds of quote, a backslash path and another ampersand. I keep line breaks and leading or trailing blanks out of the basemap data. XML readers normalise line endings and may drop whitespace-only content, so a failure there would say more about XML than about DeSerializer. Line breaks and tabs go into the cipher cases instead, because Cipher works on bytes and has no reason to alter them.

A small helper builds the two-item list from a name and an address. It keeps the second "Stadtplan" entry, so each list still has two items, as in the present file test. The old assertion on a count of 2 therefore keeps its meaning.

The cipher test becomes a Theory. It keeps "Kennwort äöü" as its first row and adds "Zeile 1\r\nZeile 2\tEnde", the markup text "<Kennwort attr=\"1\"> & 'mehr'", and "€ ß". For each row it makes the same two assertions as before: two encryptions differ, and a fresh Cipher gives the original back. I leave out characters outside the basic multilingual plane. Whether Cipher handles them depends on an encoding choice I have not confirmed, and the test should pin down what users plausibly type, not probe an encoding. A long secret cannot be written as InlineData, so a separate Fact builds one from "Kennwort äöü " repeated 100 times, 1300 characters. It checks that the text comes back whole. It also checks that the stored form is longer than the secret, which is expected anyway, since Base64 alone grows the data by a third.

The file round trip keeps its name and becomes a Theory over the shared texts. Besides the count and the content equality it already checks, it now asserts that read[0].Name and read[0].URI are exactly the input strings. Equals alone would pass if both sides were damaged the same way, but the original list is never written, so that cannot happen here. Still, naming the field in the assertion makes a failure point straight at the text that changed. Take the second row: today no test passes "Luft & Bild <2024>" through SerializeObject at all. With the new lines the file is written and read back, and read[0].Name must equal "Luft & Bild <2024>" character for character.

A new Theory next to it does the same through SerializeObjectToXmlString and DeSerializeObjectFromXmlString. It also checks that read[0].URLType is still 1, so a number field survives the string path too. This is the positive counterpart of the two error checks. At the moment the string pair is only known to return "" for null and null for broken XML. Afterwards it is known to return an equal list for real content.

Round trips alone do not show how the text is stored. A serializer that replaced "&" with something lossy on both sides could still fail, but one that wrote it raw would produce a file no other tool can read. So a short Fact serializes a single Basemap named "Luft & Bild <2024>" with the address "https://example.invalid/ImageServer?a=1&b=2". It asserts that the XML contains "Luft &amp; Bild &lt;2024&gt;" and "a=1&amp;b=2", and that it does not contain the raw "<2024>". Any standard XML writer escapes those three characters in element text and in attributes, so the check does not tie the test to one serializer or to whether Name is stored as an element.

Cloning also touches these values. Settings dialogs probably take a snapshot with Clone and compare it later, so a clone that mangled a name would make an unchanged list look edited. A third Theory over the shared texts clones a fresh list. It asserts that the clone equals a second freshly built list, that the clone's first URI is the input, and that ContainsBasemapWithName finds the exact input name. The existing clone test stays untouched. It already covers the copying of items and the case-sensitive lookup, and its sequence of edits should not be mixed with the new data.

No existing check is dropped or loosened. The cipher assertions are the same, only run over more rows. The file test keeps its count and equality checks, and its first row reproduces the old name, address and URLType 1 for the first item and the old second item exactly. The error test is not changed. The header comment at the top describes what the class covers, so it has to list the additional cases: several kinds of secret including a long one, markup and umlauts in the file and string round trips, escaping in the XML text, and the clone keeping its text.

What these tests pin down is that any text a user can reasonably type comes back exactly through Cipher, through files, through strings and through Clone. They also pin down that markup is escaped in the stored XML. If one of the new rows fails, the Theory name and the row values appear in the test output, which already says which character broke which path.

@@ -1,11 +1,14 @@
 /*
- * Tests the user settings code without WPF: the Cipher round trip and its null results for
- * unreadable input, DeSerializer's file and string round trips and its error behaviour, cloning
- * and equality of basemap lists, SetUserConfig's copying of properties, and HasInitialExtent.
+ * Tests the user settings code without WPF: the Cipher round trip for several kinds of text,
+ * including line breaks, markup and a long secret, and its null results for unreadable input;
+ * DeSerializer's file and string round trips with markup, quotes and umlauts in names and paths,
+ * the escaping of markup in the XML text, and its error behaviour; cloning and equality of
+ * basemap lists, also for such texts; SetUserConfig's copying of properties; and HasInitialExtent.
  * UserConfig objects are created uninitialised, so every field starts at zero or null. Each test
  * writes into its own random temporary folder, which Dispose deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,15 +44,54 @@
             return (UserConfig)FormatterServices.GetUninitializedObject(typeof(UserConfig));
         }
 
-        [Fact]
-        public void StoredSecretIsEncryptedAndReadBack()
-        {
-            string stored = new Cipher().Encrypt("Kennwort äöü");
+        /// <summary>
+        /// Names and addresses for the basemap round trips: a plain pair, one with XML markup
+        /// characters and a query string, and one with umlauts, quotes and a backslash path.
+        /// </summary>
+        public static IEnumerable<object[]> BasemapTexts()
+        {
+            yield return new object[] { "Luftbild", "https://example.invalid/ImageServer" };
+            yield return new object[] { "Luft & Bild <2024>", "https://example.invalid/ImageServer?format=png&f=json" };
+            yield return new object[] { "Grünfläche \"Süd\" 'alt'", @"C:\Karten\Grün & Süd.tpk" };
+        }
+
+        /// <summary>
+        /// Two basemaps, the first with the given name and address and URLType 1, the second a
+        /// fixed local map, so the round-trip tests can vary the text that must survive.
+        /// </summary>
+        private static UserConfigBasemaps NewBasemaps(string name, string uri)
+        {
+            return new UserConfigBasemaps
+            {
+                new Basemap { Name = name, URI = uri, URLType = 1 },
+                new Basemap { Name = "Stadtplan", URI = @"C:\Karten\Stadt.tpk" }
+            };
+        }
+
+        [Theory]
+        [InlineData("Kennwort äöü")]
+        [InlineData("Zeile 1\r\nZeile 2\tEnde")]
+        [InlineData("<Kennwort attr=\"1\"> & 'mehr'")]
+        [InlineData("€ ß")]
+        public void StoredSecretIsEncryptedAndReadBack(string secret)
+        {
+            string stored = new Cipher().Encrypt(secret);
 
             // Two encryptions of the same text give different results, yet a fresh Cipher still
             // decrypts one of them, so decryption does not depend on the instance that encrypted.
-            Assert.NotEqual(stored, new Cipher().Encrypt("Kennwort äöü"));
-            Assert.Equal("Kennwort äöü", new Cipher().Decrypt(stored));
+            Assert.NotEqual(stored, new Cipher().Encrypt(secret));
+            Assert.Equal(secret, new Cipher().Decrypt(stored));
+        }
+
+        [Fact]
+        public void LongSecretIsReadBackWhole()
+        {
+            // 1300 characters, far more than a single block, so nothing may be cut off.
+            string secret = string.Concat(Enumerable.Repeat("Kennwort äöü ", 100));
+            string stored = new Cipher().Encrypt(secret);
+
+            Assert.True(stored.Length > secret.Length);
+            Assert.Equal(secret, new Cipher().Decrypt(stored));
         }
 
         [Fact]
@@ -67,21 +109,38 @@
             Assert.Null(cipher.Decrypt(stored.Substring(0, stored.Length - 8)));
         }
 
-        [Fact]
-        public void SettingsFileIsWrittenAndReadBack()
-        {
-            UserConfigBasemaps basemaps = new UserConfigBasemaps
-            {
-                new Basemap { Name = "Luftbild", URI = "https://example.invalid/ImageServer", URLType = 1 },
-                new Basemap { Name = "Stadtplan", URI = @"C:\Karten\Stadt.tpk" }
-            };
+        [Theory]
+        [MemberData(nameof(BasemapTexts))]
+        public void SettingsFileIsWrittenAndReadBack(string name, string uri)
+        {
+            UserConfigBasemaps basemaps = NewBasemaps(name, uri);
             string file = Path.Combine(_folder, "Grundkarten.xml");
 
             new DeSerializer().SerializeObject(basemaps, file);
             UserConfigBasemaps read = new DeSerializer().DeSerializeObject<UserConfigBasemaps>(file);
 
             Assert.Equal(2, read.Count);
+            // Name and address must come back character for character, markup and umlauts included.
+            Assert.Equal(name, read[0].Name);
+            Assert.Equal(uri, read[0].URI);
             // The list read back is a different instance, so this checks content equality.
+            Assert.True(basemaps.Equals(read));
+        }
+
+        [Theory]
+        [MemberData(nameof(BasemapTexts))]
+        public void SettingsStringIsWrittenAndReadBack(string name, string uri)
+        {
+            UserConfigBasemaps basemaps = NewBasemaps(name, uri);
+            DeSerializer deSerializer = new DeSerializer();
+
+            string xml = deSerializer.SerializeObjectToXmlString<UserConfigBasemaps>(basemaps);
+            UserConfigBasemaps read = deSerializer.DeSerializeObjectFromXmlString<UserConfigBasemaps>(xml);
+
+            Assert.Equal(2, read.Count);
+            Assert.Equal(name, read[0].Name);
+            Assert.Equal(uri, read[0].URI);
+            Assert.Equal(1, read[0].URLType);
             Assert.True(basemaps.Equals(read));
         }
 
@@ -107,6 +166,18 @@
         }
 
         [Fact]
+        public void MarkupInTextIsEscapedInTheXml()
+        {
+            string xml = new DeSerializer().SerializeObjectToXmlString<Basemap>(
+                new Basemap { Name = "Luft & Bild <2024>", URI = "https://example.invalid/ImageServer?a=1&b=2" });
+
+            // The stored XML stays well-formed: markup characters appear only as entities.
+            Assert.Contains("Luft &amp; Bild &lt;2024&gt;", xml);
+            Assert.Contains("a=1&amp;b=2", xml);
+            Assert.DoesNotContain("<2024>", xml);
+        }
+
+        [Fact]
         public void EditedBasemapsDifferFromTheirSnapshot()
         {
             UserConfigBasemaps basemaps = new UserConfigBasemaps { new Basemap { Name = "Luftbild", URI = "https://example.invalid/ImageServer" } };
@@ -127,6 +198,18 @@
             Assert.True(basemaps.ContainsBasemapWithName("Luftbild"));
             // The name lookup is case-sensitive.
             Assert.False(basemaps.ContainsBasemapWithName("luftbild"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BasemapTexts))]
+        public void ClonedBasemapsKeepTheirText(string name, string uri)
+        {
+            UserConfigBasemaps snapshot = (UserConfigBasemaps)NewBasemaps(name, uri).Clone();
+
+            // A clone compared with a freshly built list must not look edited.
+            Assert.True(snapshot.Equals(NewBasemaps(name, uri)));
+            Assert.Equal(uri, snapshot[0].URI);
+            Assert.True(snapshot.ContainsBasemapWithName(name));
         }
 
         [Fact]
